Three read calls in BidSectionManage do repeated work that grows with the data: listing a project's bid sections, listing a bid section's mobile events, and listing the steps a user has finished on a case. Values that are identical on every row are looked up again for each one, and a step handled many times is matched to its node name once per handling before the repeats are dropped. Service pages use these calls, so they should get cheaper on large projects and long-running cases. Returned entries, status codes and error messages must stay as they are.

The three calls I care about share one shape: run a query, set statusCode to 1004 when the table is null and 0000 otherwise, then copy the rows into a list that starts empty. The service assigns the result straight to the getMe member of its answer, so the cost of the copy and of the statement is paid on every request. Nothing here is broken; it does more work than the answer needs, and the excess grows with the number of rows.

In GetProjectBidSectionInfos the condition fixes b.PROJECTID to one value, and PROJECTNAME comes from the main row joined on that same PROJECTID. Each returned row therefore carries the same two values, yet the loop calls Text for both on each row. Only the section's ID, name and case number really differ from row to row.

GetMobileEventsDetail has the same trait with a longer list. Both PROJECTID and BIDSECTIONID are pinned by the where clause, and both are still read per event. If Text builds a string from a stored number, which is probable for IDs, every event also holds its own copies of two strings that say the same thing as the copies held by its neighbours.

The third call, GetDoneBoxUnderTakeMans, wastes effort in the database instead. It joins LANDFLOWGLOB to FLOWNODE for every finished step row of the user and only then applies distinct to the node names. A node that was sent back and handled again several times is matched to its name each time, and the duplicates survive until the last stage, where they are compared as text.

For the two row copies I take the fixed values from the first row and reuse them for the whole list. That needs a first row, so a null or empty table returns an empty list beforehand. Since statusCode is set before that return, a failed query still gives 1004 with an empty list, and a project without sections or a bid section without events still gives 0000 with an empty list.

I also create each list with the row count as its capacity. The count is known once the table is there, and one object is added per row, so the backing array is allocated once at the right size. This is the smaller gain of the two, but it costs nothing in clarity and suits all three calls, the finished steps included.

Using the arguments projectID and bidID in place of the stored values is tempting, because then those columns need not be read at all. I reject it because a caller could send an ID such as "07", which a numeric comparison may accept, while the answer today holds the ID as stored. Reading the first row keeps the stored form, so the entry looks exactly as it does now.

Another route is to resolve the columns once and index each row by column, which avoids the lookup by name for every cell. Text and Time take a row and a column name, though, and going round them means writing their handling of database nulls and dates a second time here. A difference in that handling would show up in the answers, so I keep using the helpers and simply call them less often.

For the finished steps I reduce the user's step rows to distinct 活动ID values inside a derived table and join FLOWNODE to that. The inner part touches only the step table and the case number subquery, and it works on narrow identifiers. The outer distinct has to remain, since two different nodes may bear the same 节点名称 and the caller gets each name once today. I prefer the derived table to an in condition on FLOWNODE because it states plainly that the filtered steps come first, though the optimizer still has the final word on the plan.

The set of names is unchanged. An activity without a node drops out of the inner join in both forms, and several nodes for one activity all contribute in both forms. The markers still occur in the order u, p and then b where it is used, and the P values are passed just as before, so the binding does not shift. The statement has no order by now and gets none, which means the sequence of names was never promised; it may come out differently if the database picks another plan, and I say so in the summary.

Some numbers make the difference concrete. For 200 events, the present loop makes twelve column reads per row, 2400 in all, and the list grows from empty through several arrays. With the fixed values taken once it makes ten reads per row plus two, 2002 in all, with one array of 200. For 40 bid sections the reads go from 200 to 122. The entries in both lists have the same field values as before.

For the step query, take a user who finished one node five times and another twice on the same case. The present statement joins seven step rows to FLOWNODE and boils seven names down to two. The new one boils seven activity IDs down to two first and looks up two nodes, assuming each activity has one. Both return the same two names. With bidID "-1" the case number still comes from the main table, as that choice stays in caseNo.

There is one assumption to check against the schema. Reading the project name once is right only if PROJECTID identifies a single row in the main table, which its use as the join key makes very probable. Likewise the two ID columns need to be such that equal values are also written alike, which holds for numbers. If either were a loosely compared text column, rows could differ in spelling, and the first row would then speak for all of them.

A test should pin the mapping on a table with at least two rows: the shared fields must be filled on the second entry as well as the first, and the differing fields must not be shared. It should also cover an empty result and a failed query for each call, checking for a list that is not null and the right status code. For the steps, a node handled repeatedly must come back once, two nodes with one name must yield one name, and the comparison should ignore order.

@@ -59,14 +59,29 @@
         /// </summary>
         public List<BidSectionCaseInfo> GetProjectBidSectionInfos(string userID, string projectID, out string statusCode, out string errMsg)
         {
-            List<BidSectionCaseInfo> list = new List<BidSectionCaseInfo>();
+            // The condition holds PROJECTID to one value, so PROJECTID and PROJECTNAME repeat
+            // unchanged on every row of the result.
             DataTable dt = Query(@"select b.PROJECTID, m.PROJECTNAME, b.ID as BIDSECTIONID, b.BIDSECTIONNAME, b.BIDCASENO from CIV_GLGD_PIPELINEPRO_BIDSECTION b
                 join CIV_GLGD_PIPELINEPRO_MAIN m on m.PROJECTID = b.PROJECTID where b.PROJECTID = " + N("id") + " order by b.ID", out errMsg, P("id", projectID));
             statusCode = dt == null ? "1004" : "0000";
-            if (dt != null)
-                foreach (DataRow r in dt.Rows)
-                    list.Add(new BidSectionCaseInfo { ProjectID = Text(r, "PROJECTID"), ProjectName = Text(r, "PROJECTNAME"), BidSectionID = Text(r, "BIDSECTIONID"),
-                        BidSectionName = Text(r, "BIDSECTIONNAME"), BidCaseNO = Text(r, "BIDCASENO"), UserID = userID });
+            if (dt == null || dt.Rows.Count == 0)
+                return new List<BidSectionCaseInfo>();
+            // The project's own values are read once, from the first row, and shared by all
+            // sections. They are the stored values, not the caller's argument.
+            DataRow first = dt.Rows[0];
+            string storedProject = Text(first, "PROJECTID");
+            string storedName = Text(first, "PROJECTNAME");
+            List<BidSectionCaseInfo> list = new List<BidSectionCaseInfo>(dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                list.Add(new BidSectionCaseInfo
+                {
+                    ProjectID = storedProject,
+                    ProjectName = storedName,
+                    BidSectionID = Text(r, "BIDSECTIONID"),
+                    BidSectionName = Text(r, "BIDSECTIONNAME"),
+                    BidCaseNO = Text(r, "BIDCASENO"),
+                    UserID = userID
+                });
             return list;
         }
 
@@ -77,16 +92,35 @@
         /// </summary>
         public List<MobileEvents> GetMobileEventsDetail(string projectID, string bidID, out string statusCode, out string errMsg)
         {
-            List<MobileEvents> list = new List<MobileEvents>();
+            // Both IDs are held to one value by the condition, so PROJECTID and BIDSECTIONID
+            // repeat unchanged on every row of the result.
             DataTable dt = Query(@"select ID, PROJECTID, BIDSECTIONID, TYPE, SUBTYPE, MONEY, REPORTER, REPORTTIME, POSITION, PHOTO, DETAIL, REMARK
                 from CIV_GLGD_PIPELINEPRO_EVENT_INFO where EXIST = 1 and PROJECTID = " + N("p") + " and BIDSECTIONID = " + N("b") + " order by REPORTTIME desc",
                 out errMsg, P("p", projectID), P("b", bidID));
             statusCode = dt == null ? "1004" : "0000";
-            if (dt != null)
-                foreach (DataRow r in dt.Rows)
-                    list.Add(new MobileEvents { ID = Text(r, "ID"), ProjectID = Text(r, "PROJECTID"), BidSectionID = Text(r, "BIDSECTIONID"), Type = Text(r, "TYPE"),
-                        SubType = Text(r, "SUBTYPE"), Money = Text(r, "MONEY"), Reporter = Text(r, "REPORTER"), ReportTime = Time(r, "REPORTTIME"),
-                        Position = Text(r, "POSITION"), Photo = Text(r, "PHOTO"), Detail = Text(r, "DETAIL"), Remark = Text(r, "REMARK") });
+            if (dt == null || dt.Rows.Count == 0)
+                return new List<MobileEvents>();
+            // Read once, from the first row, and shared by all events; the rest differs per event.
+            DataRow first = dt.Rows[0];
+            string storedProject = Text(first, "PROJECTID");
+            string storedSection = Text(first, "BIDSECTIONID");
+            List<MobileEvents> list = new List<MobileEvents>(dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                list.Add(new MobileEvents
+                {
+                    ID = Text(r, "ID"),
+                    ProjectID = storedProject,
+                    BidSectionID = storedSection,
+                    Type = Text(r, "TYPE"),
+                    SubType = Text(r, "SUBTYPE"),
+                    Money = Text(r, "MONEY"),
+                    Reporter = Text(r, "REPORTER"),
+                    ReportTime = Time(r, "REPORTTIME"),
+                    Position = Text(r, "POSITION"),
+                    Photo = Text(r, "PHOTO"),
+                    Detail = Text(r, "DETAIL"),
+                    Remark = Text(r, "REMARK")
+                });
             return list;
         }
 
@@ -102,7 +136,10 @@
             return n;
         }
 
-        /// <summary>The steps the user finished on the project's case, or on its bid section's (BIDCASENO) when one is given.</summary>
+        /// <summary>
+        /// The steps the user finished on the project's case, or on its bid section's (BIDCASENO)
+        /// when one is given. Each step name comes once, in no promised order.
+        /// </summary>
         public List<string> GetDoneBoxUnderTakeMans(string userID, string projectID, string bidID, out string statusCode, out string errMsg)
         {
             // With a blank bidID or -1 the subquery takes the project's main CASENO; otherwise it
@@ -111,15 +148,19 @@
             string caseNo = string.IsNullOrWhiteSpace(bidID) || bidID == "-1"
                 ? "select CASENO from CIV_GLGD_PIPELINEPRO_MAIN where PROJECTID = " + N("p")
                 : "select BIDCASENO from CIV_GLGD_PIPELINEPRO_BIDSECTION where PROJECTID = " + N("p") + " and ID = " + N("b");
-            // Joins the user's step rows that have 现状标志 = 0 to the node table for their names;
-            // distinct turns a node the user handled several times into a single entry.
-            DataTable dt = Query("select distinct n.节点名称 from LANDFLOWGLOB l join FLOWNODE n on n.活动ID = l.活动ID where l.现状标志 = 0 and l.承办人ID = " + N("u")
-                + " and l.案件编号 in (" + caseNo + ")", out errMsg, P("u", userID), P("p", projectID), P("b", bidID));
+            // The user's step rows that have 现状标志 = 0, brought down to one row per 活动ID, so
+            // that a node handled several times is matched to the node table only once.
+            string doneSteps = "select distinct l.活动ID from LANDFLOWGLOB l where l.现状标志 = 0 and l.承办人ID = " + N("u")
+                + " and l.案件编号 in (" + caseNo + ")";
+            // The outer distinct stays because different nodes may carry the same name.
+            DataTable dt = Query("select distinct n.节点名称 from (" + doneSteps + ") d join FLOWNODE n on n.活动ID = d.活动ID",
+                out errMsg, P("u", userID), P("p", projectID), P("b", bidID));
             statusCode = dt == null ? "1004" : "0000";
-            List<string> list = new List<string>();
-            if (dt != null)
-                foreach (DataRow r in dt.Rows)
-                    list.Add(Text(r, "节点名称"));
+            if (dt == null)
+                return new List<string>();
+            List<string> list = new List<string>(dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                list.Add(Text(r, "节点名称"));
             return list;
         }
         public int InsertCustomerAttachmentsInfo(List<CustomerAttachment> infos, out string statusCode, out string errMsg) => throw CaseManage.Pending();
